In the table returned for an HSN/TSN lookup, a vehicle whose entry has no engine power, engine volume or number of doors shows 0 for that figure, as if the service had reported it. A value that cannot be read as a number gives "0kW" in the same way. Users cannot tell an unknown figure from a real zero, although missing production dates already leave their cells empty. Unknown figures should leave their cells empty too. A reported 0 must still appear, and the vehicle data object in each row, as well as VIN lookups, should keep today's values.

The row-building code treats absent data in two different ways. The production dates are nullable and written only when they have a value, so a missing date leaves its cell as DBNull. Door count, engine power and engine volume go through ReadInt, which returns 0 both when the node is missing and when its text does not parse. By the time the row is filled, nothing distinguishes "the service said 0" from "the service said nothing", and the table presents the second as the first.

A normal entry shows what has to survive. With a power value of 110 and the unit "kW", the present lines join the two into "110kW", and the new lines give the same text. If the Power element is absent, enginePower is 0 and enginePowerUnit is null, so the cell reads "0" today. Under the new lines enginePower is null, the assignment does not happen, and the cell stays DBNull.

The unparsable case looks even more like real data. If the value is "n/a" and the unit is "kW", the parse fails, the number becomes 0, and the cell reads "0kW". Afterwards it is empty, even though a unit was supplied. I think that is right, because a unit without a number tells the user nothing, and showing "kW" alone would only be another odd cell.

The cause is the reader's return type, so that is where I start. I want a nullable integer reader for nodes that keeps the same TryParse call, number style and invariant culture, and differs only in returning null at the end. "1,598" still parses to 1598, and the set of accepted texts does not move. ReadDate already has exactly this shape, so the file has a precedent for it, and the row code can use the same HasValue test that it uses for dates.

A cheaper route would be to keep the plain integers and suppress the cell whenever the number is 0. I reject that because it loses a legitimate answer: a vehicle without a combustion engine could well be reported with a capacity of 0, and that zero is information. With the nullable reader, a reported 0 with unit "ccm" still produces "0ccm", exactly as now, and only a figure that was never read disappears.

The VehicleInfo object built for each row is a separate matter. It receives the same three numbers, and whoever consumes it is used to getting 0 for an unknown figure. I keep that by falling back to 0 at the constructor call, so the object carries the same values as today. Its constructor and properties need no change, and the distinction between unknown and zero stays confined to the table, where it is displayed.

The reader that takes an XmlDocument has a body identical to the one for nodes. Leaving two copies of the parsing while one gains a different fallback invites them to drift apart. Since a document is itself a node, that method can call the nullable reader and turn null into 0. Its signature and results stay the same, so the VIN path needs no change. I give the nullable reader its own name instead of another ReadInt overload, because two methods that differ only in the static type of the argument and in what they return for missing data would be easy to confuse.

The table's columns do not change. The three cells can now hold DBNull, which is the one difference a consumer can notice. The HSN/TSN search form takes this table straight from the lookup, so I should check that it does not convert these cells to numbers or cast them directly to string. It probably copes already, since production dates can be DBNull and texts such as the drive type can be absent as well, but that check belongs with this change.

Two comments have to follow the behaviour. The one above the joined power and volume texts states that a missing node makes the cell read "0", which stops being true. The summaries of the integer readers need to say which one returns null and which one returns 0. The note about the fixed placeholders in the object is still correct, and I extend it to say that unknown figures become 0 there, so the fallback does not look like an oversight next to the empty cells.

A test should use an HSN/TSN report with one complete vehicle, one without doors, power and capacity, one with an unparsable power value alongside a unit, and one with an explicit capacity of 0. It should pin the complete texts, DBNull in the cells of the unknown figures, and the zero with its unit for the explicit case. It should also assert that the VehicleInfo in the incomplete row still holds 0 for all three, and that a VIN report lacking the same nodes still yields 0.

@@ -179,10 +179,12 @@
                         string gearboxType = ReadString(node, "ModelVersion/GearType");
                         string platform = ReadString(node, "ModelVersion/Body/Name");
                         string driveType = ReadString(node, "ModelVersion/Body/WheelDrive");
-                        int numberOfDoors = ReadInt(node, "ModelVersion/NumberOfDoors");
-                        int enginePower = ReadInt(node, "ModelVersion/Engine/Power/Value");
+                        // These figures are null when the report gives no usable number, so that an
+                        // unknown figure can be told from a reported 0.
+                        int? numberOfDoors = ReadOptionalInt(node, "ModelVersion/NumberOfDoors");
+                        int? enginePower = ReadOptionalInt(node, "ModelVersion/Engine/Power/Value");
                         string enginePowerUnit = ReadString(node, "ModelVersion/Engine/Power/Unit");
-                        int engineVolume = ReadInt(node, "ModelVersion/Engine/Capacity/Value");
+                        int? engineVolume = ReadOptionalInt(node, "ModelVersion/Engine/Capacity/Value");
                         string engineVolumeUnit = ReadString(node, "ModelVersion/Engine/Capacity/Unit");
                         string countryCode = ReadString(node, "CountryCode");
                         DateTime? buildingDateFrom = ReadDate(node, "ModelVersion/BuildingDateFrom");
@@ -195,8 +197,9 @@
                         bool isValidForGermany = ReadBool(node, "IsValidForGermany");
                         // The object gets fixed placeholders: default date, mileage 0 in "KM",
                         // zero costs in "EUR"; the building dates read above go only into the
-                        // table row.
-                        VehicleInfo vehicleInfo = new VehicleInfo(searchType, make, model, variant, engineDescription, gearboxType, platform, default(DateTime), 0, "KM", numberOfDoors, enginePower, enginePowerUnit, engineVolume, engineVolumeUnit, null, countryCode, null, null, standardEquipmentDesc, string.Empty, driveType, new CostInfo(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, "EUR"), isValidForGermany, null);
+                        // table row. Unknown door, power and volume figures become 0 in the object;
+                        // only the table row leaves them empty.
+                        VehicleInfo vehicleInfo = new VehicleInfo(searchType, make, model, variant, engineDescription, gearboxType, platform, default(DateTime), 0, "KM", numberOfDoors ?? 0, enginePower ?? 0, enginePowerUnit, engineVolume ?? 0, engineVolumeUnit, null, countryCode, null, null, standardEquipmentDesc, string.Empty, driveType, new CostInfo(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, "EUR"), isValidForGermany, null);
 
                         DataRow row = table.NewRow();
                         row["Id"] = i++;
@@ -211,16 +214,17 @@
                         if (buildingDateTo.HasValue) row["ProductionEnd"] = buildingDateTo;
                         row["EngineDescription"] = engineDescription;
                         // Number and unit are joined as text, for example 110 and "kW" give
-                        // "110kW"; a missing node gives 0 and a null unit, so the cell reads "0".
-                        row["EnginePower"] = enginePower + enginePowerUnit;
-                        row["EngineVolume"] = engineVolume + engineVolumeUnit;
+                        // "110kW". As with the dates, a missing or unparsable number leaves the
+                        // cell DBNull, even when a unit is given; a reported 0 is still shown.
+                        if (enginePower.HasValue) row["EnginePower"] = enginePower.Value + enginePowerUnit;
+                        if (engineVolume.HasValue) row["EngineVolume"] = engineVolume.Value + engineVolumeUnit;
                         row["NumberOfCylinders"] = numberOfCylinders;
                         row["DriveType"] = driveType;
                         row["GearboxType"] = gearboxType;
                         // FuelType gets the same engine description text as EngineDescription.
                         row["FuelType"] = engineDescription;
                         row["Platform"] = platform;
-                        row["NumberOfDoors"] = numberOfDoors;
+                        if (numberOfDoors.HasValue) row["NumberOfDoors"] = numberOfDoors.Value;
                         row["ManufacturerKeyNumber"] = manufacturerKeyNumber;
                         row["TypeKeyNumber"] = typeKeyNumber;
                         row["OriginalGrossPrice"] = originalPrice;
@@ -297,11 +301,38 @@
         }
 
         /// <summary>
+        /// Same parsing rules as ReadOptionalInt, but unparsable text and missing nodes both
+        /// give 0.
+        /// </summary>
+        private int ReadInt(XmlDocument document, string xPath)
+        {
+            return ReadOptionalInt(document, xPath) ?? 0;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture; a missing node or unparsable text gives null, which
+        /// callers treat as "leave the cell empty".
+        /// </summary>
+        private DateTime? ReadDate(XmlNode document, string xPath)
+        {
+            XmlNode node = document.SelectSingleNode(xPath);
+            DateTime result;
+            if (node != null)
+            {
+                if (DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// NumberStyles.Any with the invariant culture accepts signs, surrounding spaces and
-        /// thousands separators, so "1,598" parses to 1598; unparsable text and missing nodes both
-        /// give 0.
-        /// </summary>
-        private int ReadInt(XmlDocument document, string xPath)
+        /// thousands separators, so "1,598" parses to 1598. Unparsable text and missing nodes both
+        /// give null, which keeps an unknown figure apart from a reported 0.
+        /// </summary>
+        private int? ReadOptionalInt(XmlNode document, string xPath)
         {
             XmlNode node = document.SelectSingleNode(xPath);
             int result;
@@ -312,42 +343,7 @@
                     return result;
                 }
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Parses with the invariant culture; a missing node or unparsable text gives null, which
-        /// callers treat as "leave the cell empty".
-        /// </summary>
-        private DateTime? ReadDate(XmlNode document, string xPath)
-        {
-            XmlNode node = document.SelectSingleNode(xPath);
-            DateTime result;
-            if (node != null)
-            {
-                if (DateTime.TryParse(node.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-                {
-                    return result;
-                }
-            }
             return null;
-        }
-
-        /// <summary>
-        /// Element version of the integer reader, same parsing rules and 0 fallback.
-        /// </summary>
-        private int ReadInt(XmlNode document, string xPath)
-        {
-            XmlNode node = document.SelectSingleNode(xPath);
-            int result;
-            if (node != null)
-            {
-                if (int.TryParse(node.InnerText, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-                {
-                    return result;
-                }
-            }
-            return 0;
         }
 
         /// <summary>
